The connection-wait form repeats itself when it reads the wizard's state. The page number is checked again in every branch of the profile write, and each radio-button lookup for the startup mode is spelled out in full. Each of these decisions should be written once, so that adding a page or a mode touches a single spot.

WriteSettings reads ParentForm.WizardIndex four times for one decision. It checks whether the page is 1 or 2. Then two separate ternaries on WizardIndex == 1 pick the MVCI_EventArgs to raise and the page name to pass to CallWriteSuccess. The infrastructure-versus-peer-to-peer choice is therefore made twice, and the two must agree. StartupMode has the same problem on a smaller scale. Each branch repeats the full cast of ParentForm.Controls.Find(name, true)[0] to RadioButton, and only the control name differs.

I will read the page number once into a local and derive a single bool for the infrastructure page. Both the event and the page name then hang off that bool. I considered a table keyed by page number. With only two pages it would be heavier than the code it replaces, and it would separate the event from the comment that explains it. For StartupMode, a small private helper that takes the control name and returns whether that radio button is checked makes each branch read as the question it asks. The mode strings and their order stay exactly as they are, and so does the "KEEP_PREVIOUS" fallback.

There is one behavioural point to weigh. Today WizardIndex is read again after RaiseClickEvent and Close(), and afterwards I read it only once, before the write. That only matters if the event handlers or closing this form move the wizard's index. That is probably not so, because CallWriteSuccess is what advances the wizard, but it still has to be checked. The helper keeps the lookup exactly as it is. If a control name is missing, Find returns an empty array and [0] throws, which the existing catch logs before frmError is shown, just as now.

For example, with WizardIndex 2 and a successful InsertDetails_MVCI, both versions raise MVCIPROFILE with State.CACHE and call CallWriteSuccess("ucWizardPeerToPeer"). With WizardIndex 3 and rboPeerToPeer checked, both send "active_adhoc". A test should pin down both page paths and all three mode results.

@@ -57,16 +57,18 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                if (ParentForm.WizardIndex == 1 || ParentForm.WizardIndex == 2)
+                int page = ParentForm.WizardIndex;
+                if (page == 1 || page == 2)
                 {
                     if (PelnoRio_Data_Process.InsertDetails_MVCI())
                     {
+                        bool infrastructure = page == 1;
                         // the event that the page which wrote lists its SSID on
-                        MVCI_EventArgs eventSet = ParentForm.WizardIndex == 1 ? new MVCI_EventArgs(PelnoRio_Constants.MVCI_Request_ID.MVCI_REQUEST_SET, PelnoRio_Constants.State.GetCompleted)
+                        MVCI_EventArgs eventSet = infrastructure ? new MVCI_EventArgs(PelnoRio_Constants.MVCI_Request_ID.MVCI_REQUEST_SET, PelnoRio_Constants.State.GetCompleted)
                             : new MVCI_EventArgs(PelnoRio_Constants.MVCI_Request_ID.MVCIPROFILE, PelnoRio_Constants.State.CACHE);
                         eventSet.RaiseClickEvent(eventSet);
                         Close();
-                        ParentForm.CallWriteSuccess(ParentForm.WizardIndex == 1 ? "ucWizardInfrastructureMode" : "ucWizardPeerToPeer");
+                        ParentForm.CallWriteSuccess(infrastructure ? "ucWizardInfrastructureMode" : "ucWizardPeerToPeer");
                         return;
                     }
                 }
@@ -93,11 +95,19 @@
         /// </summary>
         private string StartupMode()
         {
-            if (((RadioButton)ParentForm.Controls.Find("rboInfrastructure", true)[0]).Checked)
+            if (IsChecked("rboInfrastructure"))
                 return "active_infrastructure";
-            if (((RadioButton)ParentForm.Controls.Find("rboPeerToPeer", true)[0]).Checked)
+            if (IsChecked("rboPeerToPeer"))
                 return "active_adhoc";
             return "KEEP_PREVIOUS";
         }
+
+        /// <summary>
+        /// Whether the wizard's radio button of that name is checked.
+        /// </summary>
+        private bool IsChecked(string name)
+        {
+            return ((RadioButton)ParentForm.Controls.Find(name, true)[0]).Checked;
+        }
     }
 }
